The connection event sink can only be emptied one event at a time, through nine separate Clear calls. It also has no way to say whether it still forwards anything at all. Once those Clear calls have been used, the provider's handler count no longer matches what the sink holds. Teardown code needs a single call that drops every handler, and a reliable answer to "is anything still attached?".

The sink keeps one internal delegate field per event, and there are nine of them. Handlers reach a field in two ways. The synchronized add and remove accessors lock on the sink instance. The Set_ and Clear_ methods assign the field directly. The provider advises one sink, keeps the Advise cookie in Cookie, and tracks a shared count of its own. The Clear_InfoMessageDelegate comment already warns that this count does not change when its field is cleared. So after a Clear_ call, the only true record of whether the sink still forwards an event is the nine fields themselves. No member looks at all nine together. Emptying the sink also takes nine calls, each one unsynchronized.

I want two members that read and write the same nine fields. The first is a read-only HasHandlers property, placed next to Cookie. It is true while any field is non-null. The second is a Clear_AllDelegates method at the end of the class. It sets all nine fields to null. I could compare each field inside the provider, the way it already compares references before and after a remove. That would copy the list of nine fields into another class, and it would drift the first time an event is added. Keeping the check inside the sink puts it next to the fields it reads.

Both new members get MethodImplOptions.Synchronized, written the same way as the accessors. A bulk clear then cannot run in the middle of an add or remove, and HasHandlers cannot run in the middle of an add that is combining a delegate. The single Set_ and Clear_ methods stay unsynchronized, as they are today. I am not changing their behaviour. Clear_AllDelegates leaves Cookie alone and does nothing to the connection point, so unadvising stays the provider's job. It also leaves the provider's count unchanged, just like the per-event Clear methods. Its comment says so, so no one expects it to disconnect the sink. The existing add and remove lines, and the provider's reference comparisons on the internal fields, still compile and behave exactly as before.

Here is one example. A handler is added through InfoMessageDelegate, and then Clear_InfoMessageDelegate is called. The provider's count stays at one. HasHandlers reads InfoMessageEvent as null, finds the other eight fields null as well, and returns false. Here is a second example. Handlers are attached to WillExecuteDelegate and ConnectCompleteDelegate, and then Clear_AllDelegates is called. Both fields become null. A later WillExecute call from the COM source fails its null check and returns with Source, CursorType, LockType, Options and adStatus unchanged. Before this change, the same result needed two separate Clear_ calls, and no single member could confirm it afterwards.

A test should cover these cases:
- A fresh sink reports no handlers.
- Adding to any one of the nine events makes HasHandlers true.
- Removing that same handler makes it false again.
- After Clear_AllDelegates, every interface method runs without calling any handler and leaves its ref arguments as they were.
- Cookie keeps whatever value it held before.

@@ -23,6 +23,26 @@
         /// </summary>
         public int Cookie = 0;
         /// <summary>
+        /// True while at least one of the nine event fields holds a handler. Unlike the provider's
+        /// shared count, this also reflects Set_ and Clear_ calls made directly on the sink.
+        /// </summary>
+        public bool HasHandlers
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            get
+            {
+                return InfoMessageEvent != null
+                    || BeginTransCompleteEvent != null
+                    || CommitTransCompleteEvent != null
+                    || RollbackTransCompleteEvent != null
+                    || WillExecuteEvent != null
+                    || ExecuteCompleteEvent != null
+                    || WillConnectEvent != null
+                    || ConnectCompleteEvent != null
+                    || DisconnectEvent != null;
+            }
+        }
+        /// <summary>
         /// Internal rather than private, so the provider can compare this reference before and
         /// after a remove.
         /// </summary>
@@ -302,6 +322,25 @@
             if (DisconnectEvent != null)
                 DisconnectEvent(ref adStatus, pConnection);
         }
+
+        /// <summary>
+        /// Drops the handlers of all nine events in one step, under the same lock as the add and
+        /// remove accessors. Like the single Clear methods it leaves Cookie and the provider's
+        /// shared count unchanged; unadvising is still up to the provider.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public void Clear_AllDelegates()
+        {
+            InfoMessageEvent = null;
+            BeginTransCompleteEvent = null;
+            CommitTransCompleteEvent = null;
+            RollbackTransCompleteEvent = null;
+            WillExecuteEvent = null;
+            ExecuteCompleteEvent = null;
+            WillConnectEvent = null;
+            ConnectCompleteEvent = null;
+            DisconnectEvent = null;
+        }
     }
 }
 #pragma warning restore 1591
